Double-clicking the carotid 3D icon while the exam's conversion is still unfinished does nothing, so the user has to keep coming back to try again. Such a double-click should be remembered, and the display page should open by itself once both files are ready. If the files are already known to the carotid manager, it should open at once. Only the latest request across all icons may wait, and opening any exam from an icon or discarding the waiting icon drops it. Views need to show that an icon is waiting and let the user withdraw the request. Exams without carotid information keep ignoring the double-click.

The double-click handler has two outcomes today. If CanOpen3D says yes, it calls OnExecute3DOpen; if not, it returns and nothing else happens. The user gets no page, and nothing records that they asked. When the conversion later completes, UpdateConvertStatus sets ConvertStatus to Converted and raises the property change, but it has no idea that somebody was waiting for exactly that moment.

A second, quieter gap sits in the constructor. InitCarotid3DIconState runs first, and the subscription to CarotidTokenInfosUpdated comes after it. Tokens that reach the manager between those two lines are missed by this icon: the initial lookup was too early and the event was raised before anybody listened. If I simply make a double-click wait for the next update, an icon in that situation could wait for an update that never comes. So remembering the request also has to include another look at what the manager already holds.

That second look is the same logic InitCarotid3DIconState already runs: tokens on the exam take precedence, otherwise the cached ones are copied onto it, and the status becomes Converted only if both file tokens are there. I move that into ApplyKnownTokens, which returns whether the exam ended up converted. The constructor path ignores the result and behaves as it does now. The double-click path uses the result to open immediately, and raises the ConvertStatus change itself, because by then a view may be bound.

For the waiting itself, the simplest idea is a boolean on each icon. I reject it because several icons can exist side by side. A user who double-clicks exam A and then exam B, both unfinished, would get B's page and later have it replaced by A's when A finishes, or the reverse, depending on which conversion is faster. What the user wants is the last thing they asked for. So the waiting icon is a single static reference, _waitingIcon, shared by all icons, and IsOpenPending just asks whether that reference is this instance.

The same reasoning applies to opening. If exam A is waiting and the user opens the finished exam C, the later completion of A must not pull them away from C. OnExecute3DOpen therefore withdraws any waiting request as its first step, whichever icon holds it. This also clears the request that is being fulfilled, since that goes through the same method, so no separate cleanup is needed there.

A static reference to a view model needs an owner who releases it. DoDispose already removes the event subscription, and it now also withdraws the request if this icon is the waiting one. Without that, a discarded icon would be kept alive, and a later request elsewhere would raise a change on it. An icon that is not waiting must leave the shared reference alone, which is why the call there is conditional.

The thread matters. The double-click presumably arrives on the UI thread, but I cannot tell from this code which thread raises CarotidTokenInfosUpdated, and showing a page from a background thread would probably fail. I capture SynchronizationContext.Current when the request is made and post the opening to it. If there is no context, the opening runs directly. Posting has another benefit: when the event is raised on the UI thread, the other subscribers get their tokens before the page starts to open.

Because of the post, some time passes between noticing the completion and opening. In that time the user may withdraw, open another exam or cause the icon to be discarded. OpenPending therefore checks IsOpenPending again when it runs and does nothing if the request has gone. There is still a tiny window if the update runs on another thread exactly while the click is being recorded; in that case the request could miss that update, but the status is Converted by then and the next double-click opens straight away. I do not think a lock is worth it for that.

Take an exam whose MdlFileToken is "m1" and whose SurfaceFileToken is empty, with nothing better in the manager. Under the present lines a double-click returns without effect, and when an update brings "m1" and "s1" the status changes to Converted but no page appears. Under the new lines the double-click makes IsOpenPending true. The same update then sets the status, posts the opening, and OnExecute3DOpen runs with the parameter from the click, after which IsOpenPending is false again.

Now take an icon that missed the event, while the manager already returns "m1" and "s1" for the exam. Today the double-click does nothing until some further update for that exam arrives. With the new lines ApplyKnownTokens copies the pair onto the exam, the status becomes Converted, and the page opens on that same double-click without ever entering the waiting state. An update that brings only one of the two tokens leaves a waiting request in place, since the opening is triggered only inside the Is3DConverted branch.

The parameter is kept as it was passed, not turned into an exam list at click time. CreateExamDatasViewModel runs when the page opens, so if the parameter is a live collection, the list reflects its contents at that later moment. That suits the user better than a snapshot taken before the wait. A repeated double-click on the same waiting icon replaces the parameter and keeps waiting. I consider making the second double-click cancel, but an impatient user would then undo their own request without noticing.

Withdrawal instead gets its own CancelPendingOpenCommand, next to DoubleClickCommand. Both this and IsOpenPending are additions that a view can bind to; until a view does, the waiting is invisible, so the icon's markup probably needs a small follow-up. Exams with no CarotidInfo are turned away before anything is recorded. InitCarotid3DIconState treats them as having no 3D state at all, and a request for them would only sit there and displace a useful one.

One cost remains: a conversion that takes very long may bring up the page when the user has moved on to something unrelated. A time limit would help, but I have no basis in the code for choosing one, and a wrong value would silently bring back today's behaviour. Withdrawal by discarding the icon, by opening another exam and by the explicit command covers the cases I can reason about.

Tests should pin down the sequence of a click before completion followed by a complete update, which must show the page exactly once, and the same with an incomplete update, which must not show it. Two icons clicked in turn should leave only the second one waiting, with change notifications on both. Opening a finished exam, cancelling, and disposing should each prevent a later update from opening the page. The last case is a manager that returns both tokens only after construction, where the first double-click must open the page.

@@ -4,6 +4,8 @@
  * the exam has CarotidInfo. It marks the exam Converted when both the model and surface tokens are
  * present, falling back to tokens cached by the carotid manager. A subscription to
  * CarotidTokenInfosUpdated applies later tokens for this exam's Id and is removed in DoDispose.
+ * A double-click before conversion is complete is remembered and carried out once it is; only the
+ * latest such request among all icons waits.
  * Opening reuses or creates the display page view model, shows the page, then asks the manager to
  * download the surface and model files.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Common.Commands;
@@ -28,6 +31,14 @@
         private readonly ExamData _examData;
         private readonly ICarotidManager _carotidManager;
 
+        // The icon whose exam is to be opened as soon as it is converted, or null. It is shared by
+        // all icons, so an older request can never replace the page of a newer one.
+        private static Carotid3DIconViewModel _waitingIcon;
+
+        // Both are set only while this icon is the waiting one.
+        private object _pendingParameter;
+        private SynchronizationContext _pendingContext;
+
         /// <summary>
         /// This code only ever sets it to Converted; nothing here resets it.
         /// </summary>
@@ -36,6 +47,19 @@
         public ButtonCommand Open3DCommand { get; }
 
         public ICommand DoubleClickCommand { get; }
+
+        /// <summary>
+        /// Withdraws the request of this icon; does nothing if this icon is not waiting.
+        /// </summary>
+        public ICommand CancelPendingOpenCommand { get; }
+
+        /// <summary>
+        /// True while a double-click on this icon waits for the conversion to complete.
+        /// </summary>
+        public bool IsOpenPending
+        {
+            get { return ReferenceEquals(_waitingIcon, this); }
+        }
 
         public Carotid3DIconViewModel(ExamData examData)
         {
@@ -50,6 +74,7 @@
             };
             InitCarotid3DIconState();
             DoubleClickCommand = new RelayCommand(OnExecuteDoubleClickImage);
+            CancelPendingOpenCommand = new RelayCommand(OnExecuteCancelPendingOpen);
 
             _carotidManager.CarotidTokenInfosUpdated += On3DModelsUpdated;
         }
@@ -62,29 +87,96 @@
 
             Open3DCommand.IsVisible = true;
 
-            if (Is3DConverted())
-            {
-                ConvertStatus = Carotid3DConvertStates.Converted;
-                return;
-            }
-
-            // Tokens already on the exam take precedence. Otherwise cached tokens are copied onto
-            // the exam, and the status becomes Converted only if they carry both file tokens.
-            var oldCarotidTokens = _carotidManager.GetCarotid3DTokens(_examData.Id);
-            if (oldCarotidTokens == null)
-                return;
-
-            _examData.CarotidInfo.Carotid3DTokens = oldCarotidTokens;
-            if (Is3DConverted())
-                ConvertStatus = Carotid3DConvertStates.Converted;
+            ApplyKnownTokens();
+        }
+
+        /// <summary>
+        /// Sets the status from tokens that are already known and returns whether the exam is
+        /// converted. CarotidInfo must be non-null. PropertyChanged is left to the caller.
+        /// </summary>
+        private bool ApplyKnownTokens()
+        {
+            if (!Is3DConverted())
+            {
+                // Tokens already on the exam take precedence. Otherwise cached tokens are copied
+                // onto the exam, and the status becomes Converted only if they carry both file
+                // tokens.
+                var oldCarotidTokens = _carotidManager.GetCarotid3DTokens(_examData.Id);
+                if (oldCarotidTokens == null)
+                    return false;
+
+                _examData.CarotidInfo.Carotid3DTokens = oldCarotidTokens;
+                if (!Is3DConverted())
+                    return false;
+            }
+
+            ConvertStatus = Carotid3DConvertStates.Converted;
+            return true;
         }
 
         private void OnExecuteDoubleClickImage(object parameter)
         {
             // This path calls OnExecute3DOpen directly rather than through Open3DCommand, so it
             // repeats the CanOpen3D check itself.
-            if (!CanOpen3D(parameter)) return;
-            OnExecute3DOpen(parameter);
+            if (CanOpen3D(parameter))
+                OnExecute3DOpen(parameter);
+            else
+                RequestOpenWhenConverted(parameter);
+        }
+
+        private void RequestOpenWhenConverted(object parameter)
+        {
+            // Without CarotidInfo there is no conversion to wait for.
+            if (_examData.CarotidInfo == null) return;
+
+            // Tokens may have reached the manager before this icon subscribed to its updates.
+            if (ApplyKnownTokens())
+            {
+                OnPropertyChanged("ConvertStatus");
+                OnExecute3DOpen(parameter);
+                return;
+            }
+
+            WithdrawPendingOpen();
+            _pendingParameter = parameter;
+            _pendingContext = SynchronizationContext.Current;
+            _waitingIcon = this;
+            OnPropertyChanged("IsOpenPending");
+        }
+
+        private void OpenWhenRequested()
+        {
+            var context = _pendingContext;
+            if (!IsOpenPending) return;
+
+            // The token update may come from another thread than the double-click did.
+            if (context != null)
+                context.Post(state => OpenPending(), null);
+            else
+                OpenPending();
+        }
+
+        private void OpenPending()
+        {
+            // The request may have been withdrawn or replaced since the opening was posted.
+            if (!IsOpenPending) return;
+            OnExecute3DOpen(_pendingParameter);
+        }
+
+        private void OnExecuteCancelPendingOpen(object parameter)
+        {
+            if (IsOpenPending) WithdrawPendingOpen();
+        }
+
+        private static void WithdrawPendingOpen()
+        {
+            var icon = _waitingIcon;
+            if (icon == null) return;
+
+            _waitingIcon = null;
+            icon._pendingParameter = null;
+            icon._pendingContext = null;
+            icon.OnPropertyChanged("IsOpenPending");
         }
 
         private void UpdateConvertStatus(Carotid3DTokensInfo carotid3DTokensInfo)
@@ -100,12 +192,15 @@
             {
                 ConvertStatus = Carotid3DConvertStates.Converted;
                 OnPropertyChanged("ConvertStatus");
+                OpenWhenRequested();
             }
         }
 
         protected override void DoDispose()
         {
             _carotidManager.CarotidTokenInfosUpdated -= On3DModelsUpdated;
+            // The shared reference must not keep a discarded icon alive.
+            if (IsOpenPending) WithdrawPendingOpen();
         }
 
         private void On3DModelsUpdated(object sender, IEnumerable<Carotid3DTokensInfo> e)
@@ -132,6 +227,9 @@
 
         private async void OnExecute3DOpen(object parameter)
         {
+            // Any opening settles the waiting request, whether it is this icon's or another's.
+            WithdrawPendingOpen();
+
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
             var viewModel = uiManager.GetPageViewModel<Managers.Interfaces.Page.ICarotidDisplayPageViewModel>();
             var examDatasViewModel = CreateExamDatasViewModel(parameter);
